Several of the shared helpers that pages and battle objects can call over and over create throwaway memory even when they have nothing new to produce. Setting a text mesh to the text it already shows still builds the whole string, finding a child by name creates a string for each object it passes, and clock texts, label heights and recursive layer changes have similar waste. On phones this garbage feeds collector pauses. These helpers should do the same work with far less allocation, and every result, match order and text must stay exactly as it is today.

The helpers I care about are small, but they sit under pages, rows and battle objects, so their cost is multiplied by their callers. The common fault is garbage: each one creates short-lived managed objects that nobody keeps. In Unity that matters more than the arithmetic, because a collection stops the frame. I want to remove those temporary objects where the answer can be computed without them, and leave the answers alone.

Text is the clearest case. Its purpose is to do nothing when the mesh already shows the right characters, and it does skip Commit then. But it calls string.Concat first and compares afterwards, so the quiet case still pays for a full string. With a mesh showing "12/30" and the parts "12", "/" and "30", the present lines build a second "12/30", find it equal, return false and drop it. If a page refreshes its counters every frame, that is one wasted string per counter per frame, on top of the params array the call itself creates.

The new check walks the parts against the current text. For the same input the position goes from 0 to 2, to 3, to 5, which equals the length of the current text, so the method returns false with no string built. With the parts "12", "/" and "3" every part matches, but the walk ends at 4 rather than 5, so the text counts as changed and is set and committed. That final length comparison is essential, because without it any prefix of the shown text would pass as equal.

A few corners of that comparison need care. string.Concat treats a null part as empty, so the walk skips null and empty parts. Equals is ordinal, so I use string.CompareOrdinal and not a culture-aware comparison. I check that the part fits in what remains before comparing, which keeps the index valid. A mesh whose text is null counts as different, as it does now. A null array still reaches string.Concat and throws there; only a null array together with a null mesh now returns false instead of throwing, and I accept that for a call that has no meaning.

Below is the other heavy one. It creates a new Queue on each call, a foreach enumerator for each Transform it visits, and, through c.name, a fresh managed string for every child it compares. Pages fetch their widgets by name through FindComponent, one call per widget, so opening a page with many fields repeats that walk many times. A widget that sits late in a large hierarchy costs a string for every object ahead of it.

Transform.Find does the comparison on the native side and gives back only the match. Asking each dequeued parent for its direct child keeps the order: parents leave the queue in the same sequence as before, and Find returns the first direct child with that name, which is the one the old inner loop would have reached first. So for a root with children A and B, where A holds an "Icon" and B holds another, both versions return the one under A. The old walk reads the names A, B and Icon as managed strings; the new one reads none.

Find is not a plain name comparison for every input, though. It treats a slash as a path separator, so calling it on each parent with "a/b" could match a path deep in the tree, where the present walk only matches an object literally carrying that name. An empty name is also special to it. For those inputs I keep the comparison with c.name. They still gain from the reused queue and the indexed loop, and their results do not move. A null name goes the same way and simply matches nothing.

The queue becomes a static field, which raises the question of stale contents. Transforms can only be touched on the main thread and the walk calls nothing that comes back into it, so two searches cannot overlap. I clear it on entry in case an earlier call ended in an exception, and again on exit, since an early match leaves entries behind and a static collection would keep destroyed objects reachable. Children that have no children of their own are not queued, because there is nothing beneath them to search.

For the clock text, string.Format boxes each integer and parses the format each time. A countdown label probably asks for this every frame. I considered the shared builders behind CleanSB and CleanSB2, but a caller may be halfway through one when it asks for a time, and clearing it would destroy that caller's text. A table of the strings "00" to "99" has no such hazard, and since it never changes after it is built, it is also safe from any thread.

Minutes can exceed two digits when hours are not shown, so the table cannot be the whole answer. With m at 62 and s at 6 both versions give "62:06", the new one by joining two ready strings around a colon. With m at 125 the value falls outside the table and goes through ToString("00"), giving "125" just as the format did. Negative values take that same route, so the sign and padding match as well.

LabelH splits the text only to count the pieces, creating an array and one string per line for a single number. Chat rows take their height from it, so it runs as rows are filled. The count of pieces is always one more than the count of newlines, so a loop over the characters is enough: "a\nb" at a scale of 24 is 48 either way, and a trailing newline still counts as another line. SetLayerRecursively has a smaller version of the problem, an enumerator for each object in the tree, and an index with GetChild visits the same children in the same order.

A test should pin behaviour first. For Text that means equal parts, a shorter prefix, a longer text, and null or empty parts, each with its return value. For lookups it means a shallow match beating a deep one, the first of two equals at the same depth, an object whose own name contains a slash, and a second search straight after an early hit. For times it means values on both sides of 99 minutes. A profiler check that an unchanged Text call allocates no new string would guard the reason for doing this at all.

@@ -17,6 +17,10 @@
 	static readonly StringBuilder sSB = new StringBuilder();
 	static readonly StringBuilder sSB2 = new StringBuilder();
 	static long sStartStamp;
+	// Reused by every Below search; transforms are only touched on the main thread.
+	static readonly Queue<Transform> sQueue = new Queue<Transform>();
+	// "00" to "99", for clock texts.
+	static readonly string[] sTwoDigits = BuildTwoDigits();
 
 	public static void Log(params object[] args)
 	{
@@ -48,15 +52,28 @@
 	/// </summary>
 	static Transform Below(Transform root, string name)
 	{
-		Queue<Transform> queue = new Queue<Transform>();
-		queue.Enqueue(root);
-		while (queue.Count > 0)
-			foreach (Transform c in queue.Dequeue())
+		// Transform.Find matches a direct child natively, while c.name makes a new string for each
+		// child. Find reads "/" as a path and treats an empty name specially, so those names are
+		// still compared here.
+		bool isFind = !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0;
+		Transform found = null;
+		sQueue.Clear();
+		sQueue.Enqueue(root);
+		while (found == null && sQueue.Count > 0)
+		{
+			Transform parent = sQueue.Dequeue();
+			if (isFind) found = parent.Find(name);
+			// Children without children of their own are not queued.
+			for (int i = 0; found == null && i < parent.childCount; i++)
 			{
-				if (c.name == name) return c;
-				queue.Enqueue(c);
+				Transform c = parent.GetChild(i);
+				if (!isFind && c.name == name) found = c;
+				else if (c.childCount > 0) sQueue.Enqueue(c);
 			}
-		return null;
+		}
+		// An early match leaves entries behind, which would keep destroyed objects reachable.
+		sQueue.Clear();
+		return found;
 	}
 
 	public static T FindComponent<T>(GameObject go) where T : UnityEngine.Object
@@ -103,12 +120,28 @@
 	// 바뀌었을 때만 텍스트를 바꾸고 true.
 	public static bool Text(tk2dTextMesh mesh, params string[] strs)
 	{
-		string text = string.Concat(strs);
 		// Commit is skipped when nothing changed, which avoids rebuilding the mesh every frame.
-		if (mesh == null || text.Equals(mesh.text)) return false;
-		mesh.text = text;
+		// The parts are joined only when the text differs.
+		if (mesh == null || IsSameText(mesh.text, strs)) return false;
+		mesh.text = string.Concat(strs);
 		mesh.Commit();
 		return true;
+	}
+
+	// strs 를 이어 붙인 것이 text 와 같으면 true. 문자열은 만들지 않는다.
+	static bool IsSameText(string text, string[] strs)
+	{
+		if (text == null || strs == null) return false;
+		int pos = 0;
+		foreach (string s in strs)
+		{
+			// Concat treats a null part as empty.
+			if (string.IsNullOrEmpty(s)) continue;
+			if (s.Length > text.Length - pos) return false;
+			if (string.CompareOrdinal(text, pos, s, 0, s.Length) != 0) return false;
+			pos += s.Length;
+		}
+		return pos == text.Length;
 	}
 
 	public static List<string> Explude(string str, string del)
@@ -165,7 +198,10 @@
 	{
 		if (label == null || string.IsNullOrEmpty(label.text)) return 0f;
 		// Counts lines by newlines, times localScale.y: "a\nb" at scale 24 gives 48.
-		return label.text.Split('\n').Length * label.transform.localScale.y;
+		string text = label.text;
+		int lines = 1;
+		for (int i = 0; i < text.Length; i++) if (text[i] == '\n') lines++;
+		return lines * label.transform.localScale.y;
 	}
 
 	// 게이지: ratio 0 이면 empty, 1 이면 full 길이.
@@ -203,8 +239,21 @@
 			sb.Append(s).Append("秒");
 			return sb.ToString();
 		}
-		if (isHour) return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-		return string.Format("{0:00}:{1:00}", m, s);
+		if (isHour) return TwoDigits(h) + ":" + TwoDigits(m) + ":" + TwoDigits(s);
+		return TwoDigits(m) + ":" + TwoDigits(s);
+	}
+
+	// Same text as the "00" format; values outside the table, such as 125 minutes, are formatted.
+	static string TwoDigits(int n)
+	{
+		return n >= 0 && n < sTwoDigits.Length ? sTwoDigits[n] : n.ToString("00");
+	}
+
+	static string[] BuildTwoDigits()
+	{
+		string[] strs = new string[100];
+		for (int i = 0; i < strs.Length; i++) strs[i] = i.ToString("00");
+		return strs;
 	}
 
 	// 지금(초) + add. 게임 시간으로 흐른다.
@@ -234,7 +283,9 @@
 	public static void SetLayerRecursively(GameObject go, int layer)
 	{
 		go.layer = layer;
-		foreach (Transform child in go.transform) SetLayerRecursively(child.gameObject, layer);
+		// Indexed, because foreach over a Transform allocates an enumerator for each object.
+		Transform t = go.transform;
+		for (int i = 0; i < t.childCount; i++) SetLayerRecursively(t.GetChild(i).gameObject, layer);
 	}
 
 	public static string WritableDataPath(string fileName) { return Path.Combine(Application.persistentDataPath, fileName); }
